The debug HUD switch and the debug drag threshold do not survive the UI being created. If HudEnabled is already false when a new UI comes up, its HUD appears anyway. The drag threshold is lost when no event system is current at the moment the UI is enabled, and an event system that becomes current later keeps its own value.

Both settings should hold: a newly created UI starts with its HUD hidden when the switch is off, and whichever event system is current uses the chosen threshold while UIDebug is enabled. Otherwise the debug values disagree with what is on screen.

The HUD problem is one of Unity's lifecycle order. OnEnable checks HudEnabled and calls DebugEnableHUD(false), which only acts when m_Instance is not null. But m_Instance is assigned in Start, and Unity runs Start after the first OnEnable. So on the one occasion where the check matters most, a freshly created UI, there is either no instance to act on or an instance that belongs to an older UI.

Take HudEnabled at false while a new UI loads and the previous one has been destroyed. Today OnEnable enters its branch, DebugEnableHUD finds m_Instance equal to null, and nothing is hidden; Start then stores the instance, but nobody asks again. The flag says false and the HUD is on screen. With the assignment in Awake and the hide aimed at the object being enabled, the same sequence hides child 0 during the first OnEnable, so the flag and the screen agree.

Moving the assignment to Awake would be enough for the simple case, yet I also want OnEnable to stop going through the static instance. If an old and a new UI overlap for a moment, or an older one is re-enabled while a newer one exists, the static route can hide the wrong HUD. A small instance method, ShowHUD, works on its own transform; OnEnable calls it directly and DebugEnableHUD forwards to it for the current instance. The HUD is still the first child and still goes through UIHelpers.ShowGameObject.

I keep OnEnable acting only when the flag is false. Applying true there as well looks tidier, but it would force the first child active in any setup where it is deliberately inactive at load, and that is a different behaviour from the present one. Nothing in the problem calls for it.

The drag threshold has a related gap. SetDragThreshold writes to EventSystem.current and quietly does nothing if that is null. OnEnable reassigns DragThreshhold to push the stored value out, but the order of OnEnable between components of a loading scene is not something to rely on, and an EventSystem only becomes current once it has been enabled. If UIDebug is enabled first, the write is dropped and nothing retries it. The same loss happens later if a different event system takes over.

InputHub assigns 50 to DragThreshhold, which makes a good example. Suppose that value is stored and UIDebug is then enabled before any event system is current. Today the write is skipped, and an event system configured with 5 that turns up a moment later stays at 5. With the new lines SetDragThreshold records that no event system took the value, the next Update sees that the current one differs from the recorded null, and it writes 50. If a second event system later replaces the first, the comparison differs again and it receives 50 too.

Repeating the assignment in Start would be smaller and would cover most load orders, since the other components enabled with the scene have had their OnEnable by then. It would not cover an event system that arrives or is swapped afterwards, so I prefer remembering which event system last took the value and comparing in Update. That is one reference comparison per frame. It also avoids writing the threshold every frame, so code that sets pixelDragThreshold on the same event system is not constantly overruled.

The comparison leans on Unity's own equality for objects. A destroyed event system counts as null, so when the recorded one is gone and none is current, both sides are equal and Update does nothing until a real one appears. SetDragThreshold has to record the null case as well; if it only recorded successful writes, a value assigned while no event system is current could be missed when the earlier event system becomes current again with its old threshold.

There are consequences to accept. Any event system that becomes current while UIDebug is enabled now gets the debug threshold, including the default of 10 when nobody has chosen another. OnEnable already imposes that default on whichever event system it finds, so this makes the existing rule consistent. Awake also runs for a component that is itself disabled, so such an instance becomes reachable through HudEnabled where Start would never have registered it; that seems harmless. UIDungeonTokens switches HudEnabled off and on again, and both assignments keep their form and meaning.

A play mode test should pin down the ordering. One case sets HudEnabled to false with no instance alive, creates the UI, and expects its first child to be inactive, then sets it to true and expects the child to be active. Another assigns 50 with no event system, enables UIDebug, adds an event system with 5, and expects 50 after the next Update. A third replaces that event system and expects 50 on the replacement.

@@ -9,6 +9,7 @@
 
 public class UIDebug : MonoBehaviour
 {
+    // most recently created UIDebug, set in Awake so it is valid before the first OnEnable
     private static UIDebug m_Instance;
 
     private static bool _WeaponEquipForSpectralWeapons = false;
@@ -34,11 +35,17 @@
         }
     }
 
+    // the HUD is the first child of the object this component sits on
+    private void ShowHUD(bool bFlag)
+    {
+        UIHelpers.ShowGameObject(transform.GetChild(0).gameObject, bFlag);
+    }
+
     private static void DebugEnableHUD(bool bFlag)
     {
         if (m_Instance != null)
         {
-            UIHelpers.ShowGameObject(m_Instance.gameObject.transform.GetChild(0).gameObject, bFlag);
+            m_Instance.ShowHUD(bFlag);
         }
     }
 
@@ -294,6 +301,9 @@
     //=======================================
     private static int _DragThreshhold = 10;
 
+    // event system that last received the threshold, null if there was none to receive it
+    private static EventSystem m_DragEventSystem;
+
     [Expose("UI")]
     public static int DragThreshhold
     {
@@ -313,6 +323,18 @@
         {
             eventsys.pixelDragThreshold = val;
         }
+
+        // remember the null case too, so the value is applied once an event system shows up
+        m_DragEventSystem = eventsys;
+    }
+
+    // Applies the stored threshold if a different event system has become current
+    private static void RefreshDragThreshold()
+    {
+        if (EventSystem.current != m_DragEventSystem)
+        {
+            SetDragThreshold(_DragThreshhold);
+        }
     }
     //=======================================
     // Flourish Code
@@ -427,18 +449,27 @@
 
     //=======================================
 
-    void Start()
-    {
+    void Awake()
+    {
+        // not in Start, which only runs after the first OnEnable
         m_Instance = this;
     }
 
     void OnEnable()
     {
+        // hide our own HUD, m_Instance may be a different UIDebug
         if (HudEnabled == false)
         {
-            DebugEnableHUD(false);
-        }
+            ShowHUD(false);
+        }
+
+        // the event system may not be enabled yet, Update catches up in that case
         DragThreshhold = _DragThreshhold;
+    }
+
+    void Update()
+    {
+        RefreshDragThreshold();
     }
 
 
